Every line outline draws its chevron at one fixed thickness, so a board that wants a slimmer or heavier marker has no way to ask for it. Let callers choose the thickness for all lines at run time, within sensible limits, keeping today's look by default.

The chevron's shape is settled by two local integers, width and height, both fixed at 30. The comment above them gives the resulting outline: the tip is at (30,0) and the notch at (0,0), because height minus width is 0. So width is really the distance from tip to notch, the thickness of the marker, while height sets its reach. Nothing outside the drawing code can influence either number.

I want only the thickness to become adjustable. Making height variable too would move the tip and the arms, and so change how much room the marker takes across the line, which is a different request. The drawings are held in static fields and shared by all lines of a direction and selection state, so a per-instance thickness would break that sharing: the first line to record would decide for the others. A static setting on RLine fits the way the pictures are already held.

The shared pictures are also the main trap. If the value changed after a picture had been recorded, the old shape would go on being returned, and lines in different states could end up with different thicknesses. Setting the value therefore has to drop all four pictures, selected and unselected, in both directions. Anything already painted on screen probably still needs a redraw from the caller. I also want limits: zero would put the notch on the tip and leave no area to fill, and a large value would push the tail out of the recording area. I accept 1 to 40 and throw an ArgumentOutOfRangeException otherwise, before anything is changed.

At the default of 30 the points are exactly those of today. With 12, the notch moves from (0,0) to (18,0) and the tail corners from x = -30 to x = -12, which gives a slimmer marker with the same tip. A test should pin down that the default is 30, that 0 and 41 are rejected and leave the value alone, and that a line which already has a picture gets a new one after the setting changes. The type check `Outline is RLine` in the outline tracker is unaffected.

@@ -14,6 +14,24 @@
 		/// </summary>
 		private static SKPicture horizontalPicture, verticalPicture;
 		private static SKPicture selectedHorizontalPicture, selectedVerticalPicture;
+		private static int chevronThickness = 30;
+
+		/// <summary>
+		/// Distance from the chevron's tip to its notch, from 1 to 40, shared by all lines.
+		/// Setting it drops all four pictures, so the next GetPicture records a new one.
+		/// </summary>
+		public static int ChevronThickness
+		{
+			get { return chevronThickness; }
+			set
+			{
+				if(value < 1 || value > 40)
+					throw new System.ArgumentOutOfRangeException(nameof(value));
+				chevronThickness = value;
+				ResetHorizontalPicture();
+				ResetVerticalPicture();
+			}
+		}
 
 		public RLine(RBoard board, SKRect bounds, SKRect hitBounds,
 			Ixlerio.TextModel.TextPosition position, RFood.NameRef name, bool isHorizontal, bool isSelected)
@@ -60,10 +78,10 @@
 				{
 					using(var path = new SKPath() { FillType = SKPathFillType.EvenOdd })
 					{
-						// The outline runs (0,-30), (30,0), (0,30), (-30,30), (0,0), (-30,-30).
-						// Because height - width is 0, the notch sits at the origin and the
-						// chevron points toward +x.
-						int width = 30, height = 30;
+						// The outline runs (0,-30), (30,0), (0,30), (-width,30), (30-width,0),
+						// (-width,-30). The chevron points toward +x, and at the default width
+						// of 30 the notch sits at the origin.
+						int width = chevronThickness, height = 30;
 						path.MoveTo(0, -height);
 						path.LineTo(height, 0);
 						path.LineTo(0, height);
